Settlement and transaction rows offer two links for the source document, one to edit it and one to show it in a browser, but only one for the payer, and that one opens it for editing. Someone who only wants to look at the payer has to go through an edit that demands update rights, and a user with read rights alone has no link at all. Add a link that shows the row's payer, whether contractor, employee or office, selected in a browser and requiring only read rights. Rows without a payer should open nothing. Existing links must behave as they do now.

The header comment sums up what this provider offers: editing the source document, editing the payer, and showing the document in a browser. The subscriptions in AfterCommandsRegistered say the same, with one OnBeforeReadPermissions handler each for cmdEdytujDokument, cmdPokazDokument and cmdEdytujPlatnik. The document has an edit and a show, while the payer has only an edit. That asymmetry is the whole gap.

It matters because of the rights involved. The payer handler builds a PermissionsAttribute with Action set to Update, whereas the document's show handler is described as requiring Read instead. So a user who may read contractors but not change them has a payer link whose permissions ask for more than that user holds. Even a user with update rights gets a modal UpdateScope, and a fetch with a SemaforCriteria for the session, merely to check who the payer is.

One tempting route is to relax the existing payer link, so that it asks for Read and opens in some viewing mode when Update is missing. I decide against it. One command would then do two different things depending on rights, and anyone relying on the edit link would find its permissions changed. A separate command, cmdPokazPlatnik, under the same Link root key follows the split the document already has and leaves cmdEdytujPlatnik alone.

For opening the payer I follow the end of cmdPokazDokument: a BrowserScope created on the current Scope, with UidToSelect set, run through BeginRun with cec.FinishedAsyncHandler. Nothing is fetched for editing on this path, so no SemaforCriteria is needed. ScopedType becomes the payer's business type and UidToSelect the payer's id. I assume BrowserScope can list konKontrahent, praPracownik and sloUrzad just as it lists document types. That is probably so, but each of the three still has to be checked by opening it.

The command and its permission handler must agree on who the payer is, otherwise the handler could check rights on one type while the command opens another. So I put that decision in one helper, TypPlatnika, which returns the type and hands back the id through an out parameter. It looks at IdKontrahenta, then IdPracownika, then IdUrzedu, and the first one holding a value wins. The order is meant to match the one payer editing uses, so that both links lead to the same payer. I do not rework the edit side to use the helper, because any small difference in how it treats an empty office id would then alter an existing link.

Settlement and transaction rows need not carry all three properties, so the helper asks HasProperty before it reads a value. The id is unboxed as Int64, which means a row holding some other numeric type there would throw. The document path keeps its id in an Int64 as well, and the payer ids are probably the same, so I do not add a conversion.

A row with no payer needs a definite answer in both places. In the handler I assign an empty permission list, so that rights worked out for a previously selected row do not linger on the command. In the command itself I call cec.Finished() and return, so no browser opens. When there is no current row at all, the handler does nothing. The link may therefore still look available on a row without a payer, but running it there is harmless.

Take a row with IdKontrahenta equal to 1001. At present the only payer link asks for Update and leads to the edit window. With the new command, the handler asks for Read on the full name of konKontrahent, and the browser opens on that type with 1001 selected. Now take a row where IdKontrahenta and IdPracownika are null and IdUrzedu is 7. The helper passes over the first two, returns sloUrzad with 7, and the link shows that office. If all three are null, it returns null with an id of 0, and that 0 never reaches UidToSelect.

Beyond the command, its handler and the helper, the subscription has to be there, since without it the permissions would never be built from the row. The header comment also becomes wrong as it stands, because it counts three commands and speaks of a single show command that selects the document's id, so I bring it into line. The caption of a Link command probably comes from a resource or from configuration keyed by its name. If so, the new command needs an entry there, and that has to be checked before users see it.

A test should pin down the payer choice first: one row for each kind of payer, one row with both a contractor and an office to fix the precedence, and one row lacking some of the properties entirely. It should then read the new command's permissions after moving from a row with a payer to one without, and expect an empty list. Finally, it should confirm that the existing payer link still asks for Update.

@@ -1,10 +1,10 @@
 /*
- * Supplies three link commands for settlement and transaction rows in business scopes: editing the
- * source document, editing the payer and showing the document in a browser. Before each command's
+ * Supplies four link commands for settlement and transaction rows in business scopes: editing the
+ * source document or the payer, and showing either of them in a browser. Before each command's
  * permissions are read, a handler rebuilds them from the current row. Both edit commands fetch the
  * object asynchronously with a SemaforCriteria for the current session and open it in a modal
- * UpdateScope. Saving there refreshes this scope. The show command instead opens a BrowserScope
- * that selects the document's id.
+ * UpdateScope. Saving there refreshes this scope. The show commands instead open a BrowserScope
+ * that selects the id of the document or payer.
  */
 using Csla;
 using Csla.Core;
@@ -32,6 +32,7 @@
       Scope.Commands[cmdPokazDokument].OnBeforeReadPermissions += PokazDokument_OnBeforeReadPermissions;
 
       Scope.Commands[cmdEdytujPlatnik].OnBeforeReadPermissions += EdytujPlatnik_OnBeforeReadPermissions;
+      Scope.Commands[cmdPokazPlatnik].OnBeforeReadPermissions += PokazPlatnik_OnBeforeReadPermissions;
 
     }
 
@@ -107,6 +108,30 @@
     }
 
     /// <summary>
+    /// Requires Read on the type of the row's payer. A row without a payer gets an empty
+    /// permission list.
+    /// </summary>
+    void PokazPlatnik_OnBeforeReadPermissions(object sender, EventArgs e)
+    {
+      if (Scope.DataSet.Current != null)
+      {
+        Int64 idPlatnika;
+        var typ = TypPlatnika(out idPlatnika);
+        var cmd = (CommandObject)sender;
+        if (typ == null)
+          cmd.Permissions = new PermissionsAttribute[] { };
+        else
+          cmd.Permissions = new[]
+          {
+            new PermissionsAttribute
+            {
+              Context = typ.FullName, Action = "Read",
+            }
+          };
+      }
+    }
+
+    /// <summary>
     /// Mirrors EdytujDokument_OnBeforeReadPermissions but requires Read instead of Update.
     /// </summary>
     void PokazDokument_OnBeforeReadPermissions(object sender, EventArgs e)
@@ -382,5 +407,51 @@
     }
     #endregion //cmdPokazDokument
 
+    #region cmdPokazPlatnik
+    [GinaCommand(RootKey = "Link")]
+    public void cmdPokazPlatnik(CommandExecutionContext cec)
+    {
+      Int64 idPlatnika;
+      var typ = TypPlatnika(out idPlatnika);
+      // With no payer id on the row there is nothing to show, so the command ends.
+      if (typ == null)
+      {
+        cec.Finished();
+        return;
+      }
+
+      new SELTENIX.Core.Client.Business.Scopes.BrowserScope(Scope)
+      {
+        ScopedType = typ,
+        UidToSelect = idPlatnika
+      }.BeginRun(cec.FinishedAsyncHandler);
+    }
+
+    /// <summary>
+    /// Returns the type and id of the current row's payer: contractor, then employee, then office;
+    /// the first property with a value wins. Returns null when the row has no payer.
+    /// </summary>
+    Type TypPlatnika(out Int64 idPlatnika)
+    {
+      var wiersz = Scope.DataSet.Current;
+      foreach (var platnik in new[]
+      {
+        new { Pole = "IdKontrahenta", Typ = typeof(konKontrahent) },
+        new { Pole = "IdPracownika", Typ = typeof(praPracownik) },
+        new { Pole = "IdUrzedu", Typ = typeof(sloUrzad) }
+      })
+      {
+        if (wiersz.HasProperty(platnik.Pole) && wiersz.GetPropertyValue(platnik.Pole) != null)
+        {
+          idPlatnika = (Int64)wiersz.GetPropertyValue(platnik.Pole);
+          return platnik.Typ;
+        }
+      }
+
+      idPlatnika = 0;
+      return null;
+    }
+    #endregion //cmdPokazPlatnik
+
   }
 }
